In the mouse-ready menu of the stock-transfer list, 全部 does not do what its name says. Clicking it records only its own flag, so the ten individual settings stay as they were. Merely moving the pointer across it leaves every item showing 全部's state instead of its saved setting, and later clicks start from a false picture.

Clicking 全部 should switch all ten settings on or off together. Passing over it without clicking should change nothing. 全部 itself, shown and saved, should be on exactly when all ten are on, following single-item clicks too.

The menu has ten check items, each with its own flag in SysParameters, plus 全部 with an eleventh flag. Each single item's click handler copies its check state into its own flag, and that part is sound. The trouble sits around 全部, where what the menu displays and what is stored drift apart in two different ways.

The first way is the click. chkMenu全部_Click stores Stock_帐单全部鼠标就绪标记s and nothing else, and its comment says outright that the individual flags are left as they were. The user has just seen a preview in which all ten items flip, clicks to accept it, and gets none of the ten changes. The next time ChkMenu_鼠标就绪 runs, it copies the ten untouched flags back into the menu and the accepted choice vanishes from view.

The second way needs no click at all. On entering 全部, every item is shown as the opposite of 全部's check state, which is a reasonable preview. On leaving, every item is given 全部's own check state, which is not what the items showed before. The preview is therefore never undone; it is replaced by a second uniform picture that is just as wrong whenever the saved flags are mixed.

Take flags where only 数量 and 品名 are true and 全部 is unticked. Under the present lines, entering 全部 ticks all ten items, and leaving sets all ten to false, so 数量 and 品名 look switched off while their flags are still true. If the user then clicks 数量 to turn it back on, the item becomes ticked and true is written over true. With the new lines, leaving reads the flags again, 数量 and 品名 come back ticked, the other eight are unticked, and 全部 stays unticked.

With the same starting flags, consider an actual click on 全部. Today its flag becomes true and the ten flags keep two true and eight false. With the new lines all ten flags and the 全部 flag become true. If the user next unticks 批号, its flag goes false, the check over the ten flags gives false, and 全部 is both shown and stored as false. Ticking 批号 again brings 全部 back to true.

The rule I settle on is that the ten flags are the truth and 全部 is derived from them. ChkMenu_鼠标就绪 already copies ten flags into ten items, so it is the natural place to set 全部 as well, from a small helper that ands the ten flags together. Restoring after a preview then needs no new mechanism: the leave handler calls the same loader instead of pushing one value everywhere.

An alternative is to remember the ten check states on entry and put them back on leave. That means extra fields and a question of what happens if a click falls between the two events. The flags already hold the right answer, and reading them is correct whether the click has happened or not, so a snapshot buys nothing. Dropping the preview altogether would also cure the stale display, but it shows the user what a click is going to do, and once the click really does it the preview becomes honest.

Another option is to load 全部 from its own stored flag. I avoid that because existing settings can already disagree: a past click may have saved 全部 as true while some items are false. Deriving it means such a menu opens with 全部 unticked, and the next hover offers to switch everything on, which is the useful direction. Opening the menu writes nothing, so the old 全部 value stays stored until somebody clicks an item.

The order of events around a click deserves care. The menu may close, and the pointer may count as having left, before the click handler runs. In that case the leave handler sets 全部 from the ten flags, which is the value it already had when the menu was loaded, so the item's own toggle still lands on the opposite. The click handler then passes the resulting state to all flags and reloads the menu, so the display ends up right in either order.

A preview could also survive if the menu goes away without a leave event being raised. I do not want to depend on that detail, so Btn_MouseReady_Click loads the menu from the flags just before showing it. The menu still opens at the cursor position, and every opening by that button starts from the saved state.

Single-item clicks need a follow-up step too. Without it, unticking one item after 全部 was clicked leaves the 全部 flag true, and the stored settings contradict each other again. Each of the ten handlers keeps writing its own flag first and then calls a shared method that recomputes 全部 and saves it. The order matters, because the recomputation reads the flag that has just been written. The handlers keep their names and signatures, since the form's event wiring probably refers to them.

This does change when Stock_帐单全部鼠标就绪标记s is written: it now follows single-item clicks, not only its own. Whatever else in the program reads that flag has to be checked, though a value meaning that all ten are on is probably what any reader expects. The flag names and their boolean values stay as they are. Clicking 全部 also overwrites a mixed selection, and clicking it again switches everything off instead of bringing the mixture back. That is what a select-all item ordinarily does, and the preview shows it beforehand.

One click on 全部 now sets eleven flags. If the SysParameters setters save immediately, that is eleven small writes for one deliberate action, which I consider acceptable; whether they do still has to be checked. I write the assignments out one by one, matching the way the existing loader is written, so each flag can be found by name. The file header and the comments on the loader, the leave handler and the 全部 click all describe the old behaviour, so they have to change along with it.

Tests should pin down four things. Entering and leaving 全部 with mixed flags leaves both the flags and the ten check states as they were. Clicking 全部 from a mixed state sets all ten flags and its own, and clicking once more clears them all. Unticking one item out of ten clears 全部 in the menu and in storage, and ticking it again restores both. Finally, a stored 全部 of true beside one false item must open with 全部 unticked.

@@ -2,8 +2,9 @@
  * Drives the stock-transfer list form. On load it applies permissions that hide or disable search
  * controls and the row-open button column. Locating a record sets the chosen ID and row, either
  * from the selected grid row or by matching a stored 库存帐ID, before the base handler runs. New
- * documents open in Frm_ToLib_Edit. A context menu of mouse-ready check items mirrors, previews
- * and writes back flags held in SysParameters.
+ * documents open in Frm_ToLib_Edit. A context menu of mouse-ready check items mirrors and writes
+ * back flags held in SysParameters. Its 全部 item previews and then switches all ten item flags
+ * together, and it is ticked only while every one of them is set.
  */
 using System;
 using System.ComponentModel;
@@ -203,7 +204,8 @@
         }
 
         /// <summary>
-        /// Copies the ten stored flags into the menu items; the 全部 item is not touched here.
+        /// Copies the ten stored flags into the menu items and ticks 全部 when all ten are set. This
+        /// only changes what the menu shows; nothing is stored here.
         /// </summary>
         private void ChkMenu_鼠标就绪()
         {
@@ -217,6 +219,54 @@
             this.chkMenu批号.Checked = SysParameters.Stock_帐单批号鼠标就绪标记s;
             this.chkMenu品名.Checked = SysParameters.Stock_帐单品名鼠标就绪标记s;
             this.chkMenu规格.Checked = SysParameters.Stock_帐单规格鼠标就绪标记s;
+            this.chkMenu全部.Checked = this.鼠标就绪标记全选();
+        }
+
+        /// <summary>
+        /// Tells whether all ten stored item flags are set. The stored 全部 flag is not consulted, so
+        /// a saved value that disagrees with the items cannot tick 全部.
+        /// </summary>
+        private bool 鼠标就绪标记全选()
+        {
+            return SysParameters.Stock_帐单副单位鼠标就绪标记s
+                && SysParameters.Stock_帐单日期鼠标就绪标记s
+                && SysParameters.Stock_帐单商家编码鼠标就绪标记s
+                && SysParameters.Stock_帐单数量鼠标就绪标记s
+                && SysParameters.Stock_帐单品牌鼠标就绪标记s
+                && SysParameters.Stock_帐单条码鼠标就绪标记s
+                && SysParameters.Stock_帐单单位鼠标就绪标记s
+                && SysParameters.Stock_帐单批号鼠标就绪标记s
+                && SysParameters.Stock_帐单品名鼠标就绪标记s
+                && SysParameters.Stock_帐单规格鼠标就绪标记s;
+        }
+
+        /// <summary>
+        /// Stores one value in all ten item flags and in the 全部 flag.
+        /// </summary>
+        private void 存所有鼠标就绪标记(bool value)
+        {
+            SysParameters.Stock_帐单副单位鼠标就绪标记s = value;
+            SysParameters.Stock_帐单日期鼠标就绪标记s = value;
+            SysParameters.Stock_帐单商家编码鼠标就绪标记s = value;
+            SysParameters.Stock_帐单数量鼠标就绪标记s = value;
+            SysParameters.Stock_帐单品牌鼠标就绪标记s = value;
+            SysParameters.Stock_帐单条码鼠标就绪标记s = value;
+            SysParameters.Stock_帐单单位鼠标就绪标记s = value;
+            SysParameters.Stock_帐单批号鼠标就绪标记s = value;
+            SysParameters.Stock_帐单品名鼠标就绪标记s = value;
+            SysParameters.Stock_帐单规格鼠标就绪标记s = value;
+            SysParameters.Stock_帐单全部鼠标就绪标记s = value;
+        }
+
+        /// <summary>
+        /// Brings 全部, both shown and stored, into line with the ten item flags. Call it after a
+        /// single item's flag has been stored.
+        /// </summary>
+        private void 全部跟随单项()
+        {
+            bool value = this.鼠标就绪标记全选();
+            this.chkMenu全部.Checked = value;
+            SysParameters.Stock_帐单全部鼠标就绪标记s = value;
         }
 
         private void ChkMenu所有鼠标就绪控制(bool value)
@@ -248,34 +298,38 @@
         {
             Package.Mouseenter(sender);
             bool value = this.chkMenu全部.Checked;
+            // Only the display changes here; the flags are stored when 全部 is clicked.
             this.ChkMenu所有鼠标就绪控制(!value);
         }
 
         /// <summary>
-        /// On leaving, every item takes 全部's own check state, not the individually stored flags.
+        /// On leaving, the preview is undone by showing the stored flags again. After a click the
+        /// stored flags already hold the new choice, so the same reload fits both cases.
         /// </summary>
         private void chkMenu全部_MouseLeave(object sender, EventArgs e)
         {
-
-            bool value = this.chkMenu全部.Checked;
             Package.Mouseenter(sender);
-            this.ChkMenu所有鼠标就绪控制(value);
+            this.ChkMenu_鼠标就绪();
         }
         protected internal override void Btn_MouseReady_Click(object sender, EventArgs e)
         {
+            // Reloading first makes sure that no earlier preview is still showing.
+            this.ChkMenu_鼠标就绪();
             // The menu opens at the current cursor position instead of at the button.
             this.btn_鼠标就绪.ContextMenuStrip.Show(Cursor.Position);
         }
         private void chkMenu副单位_Click(object sender, EventArgs e)
         {
             // Each item's click writes its new check state straight back to its own SysParameters
-            // flag.
+            // flag; 全部 is then recomputed from the stored flags, so the order matters.
             SysParameters.Stock_帐单副单位鼠标就绪标记s = this.chkMenu副单位.Checked;
+            this.全部跟随单项();
         }
 
         private void chkMenu日期_Click(object sender, EventArgs e)
         {
             SysParameters.Stock_帐单日期鼠标就绪标记s = this.chkMenu日期.Checked;
+            this.全部跟随单项();
         }
 
 
@@ -283,47 +337,58 @@
         private void chkMenu数量_Click(object sender, EventArgs e)
         {
             SysParameters.Stock_帐单数量鼠标就绪标记s = this.chkMenu数量.Checked;
+            this.全部跟随单项();
         }
 
         private void chkMenu品牌_Click(object sender, EventArgs e)
         {
             SysParameters.Stock_帐单品牌鼠标就绪标记s = this.chkMenu品牌.Checked;
+            this.全部跟随单项();
         }
 
         private void chkMenu条码_Click(object sender, EventArgs e)
         {
             SysParameters.Stock_帐单条码鼠标就绪标记s = this.chkMenu条码.Checked;
+            this.全部跟随单项();
         }
 
         private void chkMenu单位_Click(object sender, EventArgs e)
         {
             SysParameters.Stock_帐单单位鼠标就绪标记s = this.chkMenu单位.Checked;
+            this.全部跟随单项();
         }
 
         private void chkMenu批号_Click(object sender, EventArgs e)
         {
             SysParameters.Stock_帐单批号鼠标就绪标记s = this.chkMenu批号.Checked;
+            this.全部跟随单项();
         }
 
         private void chkMenu品名_Click(object sender, EventArgs e)
         {
             SysParameters.Stock_帐单品名鼠标就绪标记s = this.chkMenu品名.Checked;
+            this.全部跟随单项();
         }
 
         private void chkMenu规格_Click(object sender, EventArgs e)
         {
             SysParameters.Stock_帐单规格鼠标就绪标记s = this.chkMenu规格.Checked;
+            this.全部跟随单项();
         }
 
         private void chkMenu全部_Click(object sender, EventArgs e)
         {
-            // Only the 全部 flag is stored; the individual item flags are left as they were.
-            SysParameters.Stock_帐单全部鼠标就绪标记s = this.chkMenu全部.Checked;
+            // The new check state goes to all ten item flags as well as to the 全部 flag. The menu
+            // is then reloaded, because the pointer may already have left 全部 and undone the
+            // preview.
+            this.存所有鼠标就绪标记(this.chkMenu全部.Checked);
+            this.ChkMenu_鼠标就绪();
         }
 
         private void chkMenu商家编码_Click(object sender, EventArgs e)
         {
             SysParameters.Stock_帐单商家编码鼠标就绪标记s = this.chkMenu商家编码.Checked;
+            this.全部跟随单项();
         }
         #region MouseReady
         private void 鼠标就绪_Click(object sender, EventArgs e)
